The JSON writer can only produce compact output: every object, array and member lands on one line with no whitespace. That suits storage, but a record with long lists of number rows becomes a single enormous line that is hard to read or compare by eye. Let whoever creates a writer optionally give a number of spaces per nesting level and get output laid out over indented lines. Integer lists should each stay on one line, and empty containers should stay closed up. Without that choice, the output must remain exactly as it is today.

The writer assembles its text from a few fixed pieces. Opening an object or array appends a bracket and clears _needComma, closing one appends a bracket and sets it, Key puts a bare colon after the name, and Separator adds a comma when one is due. No whitespace comes from any of these, and there is no setting that could ask for some. The class comment calls the writer compact, so this is deliberate, but it leaves no way to get the same record in a form a person can scan.

The need follows from what is written through it. The race record writes one integer list per track point and one per trace sample, the latter with nine numbers each. On a single line that is a wall of digits, and a line-based comparison of two such records can only say that the one line differs. Laying out the finished text afterwards would mean scanning it again and tracking quotes and escapes, whereas the writer already knows where each container and member begins.

I make the layout a constructor argument with a default of zero. The race record creates its writer with no arguments, and that call still compiles and still selects compact output. A property that could be set later would allow a change of style halfway through a document, which has no sensible meaning, so a readonly field fixed at construction is the better fit. Zero or a negative width both mean compact, which spares a separate rule for odd widths.

The real question is where a line break belongs. Separator is already the point where one item ends and the next starts, so it is the natural place. The present flag is not enough, though: _needComma is false both right after an opening bracket and right after a key. The first member of a container should start a new line, while a value should stay beside its key. I therefore need a second flag, true only between an opening bracket and the first thing written inside it.

With that flag, Separator breaks the line when either a comma was due or a container has just opened, and then clears the new flag. Key calls Separator before writing its name, so by the time the colon is out both flags are false and the value that follows stays on the same line. The very first item of a document also finds both flags false, so the text does not begin with an empty line. In indented output the colon gets one space after it; in compact output it stays bare.

The four structure methods currently repeat the same steps with different brackets. They now also have to maintain a depth and the new flag, so I route them through one private helper for opening and one for closing, keeping the public names and signatures. Closing lowers the depth first, so the bracket lines up with the line that opened it, and skips the break if nothing was written inside. An empty array therefore stays as [] instead of being split over two lines.

Integer lists need an exception. If every number took its own line, a trace sample would fill eleven lines, which is worse to read than what exists now. Ints sets a flag after its opening bracket and drops it after the closing one, and line breaks are suppressed in between. Setting it only after BeginArray matters, because the list itself must still be placed like any other element of the array around it.

Take an object with rank 3 and a key rows holding an array of the lists 1, 2, 3 and 4, 5, 6. Today it gives {"rank":3,"rows":[[1,2,3],[4,5,6]]}, and a writer created without an argument keeps giving exactly that. With a width of 2, the opening brace stands alone, "rank": 3, and "rows": [ follow at two spaces, [1,2,3], and [4,5,6] each take a line at four spaces, the closing square bracket returns to two, and the closing brace sits at the margin.

I write a plain line feed instead of the platform's newline, so that the same record gives the same text on every machine. Closing more containers than were opened is a caller's mistake. Compact output takes it as quietly as before, because the helper returns before it looks at the depth. In indented output the negative depth makes the string builder throw, which seems acceptable for an opt-in mode where the result would be broken anyway.

Tests should pin the compact string for a nested example character by character, since that is the promise to existing callers. For a width of 2 they should cover the example above, an empty object and an empty array inside a container, an integer list directly after a key, and an empty integer list. Parsing both forms and comparing the values would confirm that only whitespace differs.

@@ -4,7 +4,8 @@
 namespace ZaltaRel.Metrics
 {
     /// <summary>
-    /// Small compact JSON writer, for writing results and metrics records.
+    /// Small JSON writer, for writing results and metrics records. The output
+    /// is compact unless an indent width is given, which lays it out over lines.
     ///
     /// Values are written in the invariant culture, and the writer tracks
     /// whether a comma is due so that callers do not repeat it at every place.
@@ -18,19 +19,32 @@
         /// none.
         /// </summary>
         private bool _needComma;
+        /// <summary>
+        /// True between opening a container and its first member, so that an empty container closes
+        /// on the line it was opened on.
+        /// </summary>
+        private bool _justOpened;
+        /// <summary>Spaces per nesting level; zero or less means compact output.</summary>
+        private readonly int _indent;
+        /// <summary>Number of containers open at the moment.</summary>
+        private int _depth;
+        /// <summary>True while a list of integers is written, which stays on one line.</summary>
+        private bool _oneLine;
+
+        /// <param name="indent">Spaces per nesting level; zero writes everything on one line.</param>
+        public JsonWriter(int indent = 0)
+        {
+            _indent = indent;
+        }
 
         public override string ToString() => _sb.ToString();
 
         // --- Structure ------------------------------------------------------
 
-        public void BeginObject() { Separator(); _sb.Append('{'); _needComma = false; }
-        /// <summary>
-        /// Closing a container counts as finishing a value, so a following sibling is preceded by a
-        /// comma.
-        /// </summary>
-        public void EndObject() { _sb.Append('}'); _needComma = true; }
-        public void BeginArray() { Separator(); _sb.Append('['); _needComma = false; }
-        public void EndArray() { _sb.Append(']'); _needComma = true; }
+        public void BeginObject() => Open('{');
+        public void EndObject() => Close('}');
+        public void BeginArray() => Open('[');
+        public void EndArray() => Close(']');
 
         /// <summary>The key of a member; follow it with a value or <see cref="BeginObject"/>.</summary>
         public void Key(string key)
@@ -38,6 +52,7 @@
             Separator();
             String(key);
             _sb.Append(':');
+            if (_indent > 0) _sb.Append(' ');
             // Cleared after the colon so the member's value is not preceded by a comma.
             _needComma = false;
         }
@@ -87,8 +102,11 @@
         public void Ints(params int[] values)
         {
             BeginArray();
+            // Set only now, so that the list itself is still placed like any other value.
+            _oneLine = true;
             foreach (int value in values) Value(value);
             EndArray();
+            _oneLine = false;
         }
 
         // ---------------------------------------------------------------------
@@ -96,6 +114,38 @@
         private void Separator()
         {
             if (_needComma) _sb.Append(',');
+            // Both flags are clear after a key, so its value stays on the same line.
+            if (_needComma || _justOpened) NewLine();
+            _justOpened = false;
+        }
+
+        private void Open(char bracket)
+        {
+            Separator();
+            _sb.Append(bracket);
+            _depth++;
+            _justOpened = true;
+            _needComma = false;
+        }
+
+        /// <summary>
+        /// Closing a container counts as finishing a value, so a following sibling is preceded by a
+        /// comma.
+        /// </summary>
+        private void Close(char bracket)
+        {
+            _depth--;
+            if (!_justOpened) NewLine();
+            _sb.Append(bracket);
+            _justOpened = false;
+            _needComma = true;
+        }
+
+        /// <summary>Starts a line at the current depth; does nothing in compact output.</summary>
+        private void NewLine()
+        {
+            if (_indent <= 0 || _oneLine) return;
+            _sb.Append('\n').Append(' ', _indent * _depth);
         }
 
         private void String(string s)
